The qualifying-game tiles in the mission popup only come into existence once each game's preview sprite has loaded. Their order therefore follows whichever artwork arrives first, and a game whose artwork fails to load never appears at all, although playing it still counts towards the mission.

Every qualifying game should have its tile from the moment the section is filled, in the order the presenter supplies, with its button already set up. Artwork should appear in place when it arrives, with no blank white box before then. If it fails, the tile should show the game's name. Reward tiles should behave as today.

The qualifying section is filled by `PopulateCompatibleGames`, which walks the presenter's games and calls `AddCompatibleGame` for each with a sprite promise. The tile is instantiated inside that promise's success callback, so the existence of the tile depends on the artwork. That one dependency causes both the unstable order and the missing games, and it is what I want to break.

Take three games A, B and C, where the sprite for C resolves first, then the one for A, and the one for B fails. Under the present lines the first instantiation under `QualifyingGameContainerTransform` is C and the second is A. B goes to the failure callback, which reports the failure on the container promise and logs a warning. The player probably sees C then A, assuming the instantiator appends children in call order, and nothing says that B qualifies. If every sprite happens to resolve in order, the same code gives A, B, C, so the flaw comes and goes with loading times.

With the tile created directly in the loop, the same input gives A, B and C at once, in the order of the presenter's collection. When C's sprite arrives it fills the third tile, A's fills the first, and B's failure turns on the name in the second. Nothing about arrival time touches position any more. The warning for B is still logged through `OnLoadGameSpriteFailed`, with the same text.

I considered keeping the late instantiation and fixing only the order, for example by remembering an index and setting the sibling position when each sprite lands. That needs care when earlier tiles do not exist yet, and it still leaves the failed game without a tile. Waiting for all sprites before building anything would give a stable order, but one slow download would then hold back the whole section. Creating the tile first answers both problems with less bookkeeping.

The present success path also carries a second sprite assignment. When `GetGameGraphic` returns false, a further callback is attached to the same sprite promise once the container exists, and it writes that promise's sprite into the same image again. The first callback has already written it by then. With a tile available from the start, a single success callback is enough whichever value the flag has, so I can ignore the return value here and drop the intermediate container promise altogether.

Creating the tile early raises the question of what it looks like before the artwork arrives. A Unity `Image` with no sprite draws a solid rectangle in its own colour, which would flash as a white box on a typical prefab. Disabling the component would hide it, but a disabled graphic takes no raycasts, and this image may well be what makes the tile clickable. Setting the colour to `Color.clear` hides it while leaving it a raycast target. I remember the prefab's colour first and restore it together with the sprite, so a tinted prefab keeps its tint.

On failure the image stays clear and the game's name appears instead. The tile prefab already has what is needed, because a game whose bundles are not downloaded turns on the container behind `_nameID` and writes `game.DisplayName` into the text behind `_nameTextID`. I move those lines into a small helper so that both situations show the name in the same way. For a game that is both not downloaded and missing its artwork, the helper runs twice and sets the same values, which is harmless.

The button setup moves forward in time as well. Today `AddViewStateButton` and the click listener that calls `Presenter.OnShowGameInfo(game)` are attached only once the sprite has arrived. Now they are attached as soon as the tile exists, so a downloaded game can open its info while the artwork is still loading, or after it has failed. That is a difference a player can notice, and it is a wanted one. A game that is not downloaded still gets a non-interactable button and shows its name from the start.

The view can be closed while sprites are still loading. The present code deals with this by checking `this == null || gameObject == null` before instantiating and returning null. Instantiation now happens while the section is being filled, so that check no longer guards anything and goes away. The late part is now the sprite callback, so the check belongs there. The tile is parented under the qualifying container, so I expect it to be destroyed with the view, and Unity's overloaded comparison then makes `gameImage == null` true.

I make that comparison on the image and not on the `ComponentsReference`, because `Image` is certainly a Unity object with that overload. The failure callback follows the same rule. It always logs, as it does now, but it touches the name only while the image is alive. A failure that arrives after the popup has closed therefore produces the warning and nothing else.

I leave the reward tiles out of this. Each one is instantiated under a particular slot handed in as its parent, so arrival order cannot shuffle them. Their prefab is a different one, and I have no evidence in this code that it carries a name container, so a name fallback there would be a guess. What does need attention is three comments on that path which compare it with the qualifying path or explain the null case through it. They would become false, so I reword them without touching the code beneath.

One assumption is worth checking in the editor. The button lookup tolerates a prefab without a button, and in that case the present code never asks for the name container. The new failure path asks for it regardless. Since the same prefab serves games that are not downloaded, the name container is probably always registered, but it is worth opening the prefab to confirm it.

A test should use a promise for each game that it can resolve by hand. With three games and the promises resolved in reverse, it should find three children in the presenter's order, both before any promise resolves and after all of them have. Before resolution each image should be fully transparent, and afterwards it should hold its own sprite and the prefab's original colour.

A second case should fail one promise and check that the tile count stays the same, the name container of that tile is active with the display name in it, and the button of a downloaded game still opens its info. A third should destroy the view before resolving one promise and failing another, and expect neither callback to throw. A case with both a downloaded and a not-downloaded game would keep the button rules pinned, since that branch now runs earlier than it used to.

@@ -371,9 +371,8 @@
         }
         
         /// <summary>
-        /// For each qualifying game, the factory returns a flag and a sprite promise.
-        /// `AddCompatibleGame` instantiates a tile once the sprite resolves. When the flag is
-        /// false, the sprite is applied again after the tile exists.
+        /// Adds one tile per qualifying game, in the order the presenter supplies them. The tiles
+        /// exist at once, and each sprite is filled in when it arrives.
         /// </summary>
         private void PopulateCompatibleGames()
         {
@@ -382,56 +381,50 @@
                 ActivateQualifyingGames(true);
                 foreach (IGameConfiguration currentGame in Presenter.QualifyingGamesForCurrentMission)
                 {
-                    IPromise<Sprite> gfxToInstantiate;
-
-                    bool hasGfx = GetGameGraphic(currentGame, out gfxToInstantiate);
-                    
-                    IPromise<GameObject> result = AddCompatibleGame(gfxToInstantiate, currentGame);
+                    AddCompatibleGame(currentGame);
+                }
+            }
+            else
+            {
+                ActivateQualifyingGames(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tile before its sprite is loaded, so loading times affect neither the order
+        /// of the tiles nor their number. A sprite failure is logged, and the tile then shows the
+        /// game's name instead of the artwork.
+        /// </summary>
+        private void AddCompatibleGame(IGameConfiguration game)
+        {
+            GameObject gameContainerInstance = InstantiateCompatibleGameGraphic(game);
+            ComponentsReference componentsReference = gameContainerInstance.GetComponent<ComponentsReference>();
+            Image gameImage = componentsReference.Get<Image>(_imageID);
+
+            // An image without a sprite draws a solid box. Clearing the color hides it, while
+            // disabling it would also stop it from receiving clicks.
+            Color imageColor = gameImage.color;
+            gameImage.color = Color.clear;
+
+            IPromise<Sprite> gfxToLoad;
+            GetGameGraphic(game, out gfxToLoad);
 #pragma warning disable 4014 // ignore promise not awaited
-                    result.Then(container =>
-                    {
-                        // The container is null when the view was destroyed before the sprite
-                        // arrived, and that case is skipped.
-                        if (container != null && !hasGfx)
-                        {
-                            gfxToInstantiate.Then(sprite =>
-                            {
-                                SetRewardSpriteWhenReady(container, sprite);
-                            }).Fail(ex =>
-                            {
-                                // The failure is reported on the container promise and logged as a
-                                // warning.
-                                result.ReportFail(ex); OnLoadGameSpriteFailed(ex);
-                            });
-                        }
-                    });
-#pragma warning restore 4014
-                }
-            }
-            else
-            {
-                ActivateQualifyingGames(false);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the sprite promise. The result resolves with the new tile, or null if the view is
-        /// gone. A sprite failure is forwarded to the result and logged.
-        /// </summary>
-        private IPromise<GameObject> AddCompatibleGame(IPromise<Sprite> promise, IGameConfiguration game)
-        {
-            IPromise<GameObject> result = new Promise<GameObject>();
-#pragma warning disable 4014 // ignore promise not awaited
-            promise.Then(sprite =>
-            {
-                result.Dispatch(InstantiateCompatibleGameGraphic(sprite, game));
+            gfxToLoad.Then(sprite =>
+            {
+                // The tile is destroyed together with the view, possibly before the sprite arrives.
+                if (gameImage == null)
+                    return;
+
+                gameImage.sprite = sprite;
+                gameImage.color = imageColor;
             }).Fail(ex =>
             {
-                result.ReportFail(ex); OnLoadGameSpriteFailed(ex);
+                OnLoadGameSpriteFailed(ex);
+
+                if (gameImage != null)
+                    ShowCompatibleGameName(componentsReference, game);
             });
 #pragma warning restore 4014
-            
-            return result;
         }
         
         /// <summary>
@@ -492,8 +485,8 @@
                 
                 bool hasGfx = GetGameGraphic(currentGame, out gfxToInstantiate);
                 
-                // The tile is created only after the sprite promise resolves. The same wrap, fail
-                // and log pattern as the qualifying games applies.
+                // The tile is created only after the sprite promise resolves. The slot fixes its
+                // position, so the order in which sprites arrive does not matter here.
                 IPromise<GameObject> result = AddRewardGame(gfxToInstantiate, currentRewardContainer);
 #pragma warning disable 4014 // ignore promise not awaited
                 result.Then(gfxContainer =>
@@ -515,7 +508,7 @@
         }
 
         /// <summary>
-        /// Resolves with the tile instantiated under the given slot. Unlike the qualifying path, it
+        /// Resolves with the tile instantiated under the given slot once the sprite has arrived. It
         /// has no destroyed-view check.
         /// </summary>
         private IPromise<GameObject> AddRewardGame(IPromise<Sprite> promise, Transform container)
@@ -548,8 +541,8 @@
         }
 
         /// <summary>
-        /// A null instance is ignored, which covers tiles that were never instantiated because the
-        /// view was destroyed.
+        /// A null instance is ignored, which covers tiles that were destroyed together with the
+        /// view.
         /// </summary>
         private void SetRewardSpriteWhenReady(GameObject gameContainerInstance, Sprite gfx)
         {
@@ -567,46 +560,46 @@
         }
         
         /// <summary>
-        /// Unity's overloaded `== null` reports true for destroyed objects. A late sprite promise
-        /// therefore returns null here instead of instantiating into a dead view.
-        /// </summary>
-        private GameObject InstantiateCompatibleGameGraphic(Sprite gfx, IGameConfiguration game)
-        {
-            if (this == null || gameObject == null)
-                return null;
-            
+        /// Creates the tile with its button ready to use. The preview sprite is not needed for
+        /// this and is set later by `AddCompatibleGame`.
+        /// </summary>
+        private GameObject InstantiateCompatibleGameGraphic(IGameConfiguration game)
+        {
             var gameContainerInstance = Instantiator.Instantiate<GameObject>(_qualifyingGameContainerPrefab, QualifyingGameContainerTransform);
-            SetCompatibleGameSpriteWhenReady(gameContainerInstance, gfx, game);
+            SetUpCompatibleGameButton(gameContainerInstance, game);
             
             return gameContainerInstance;
         }
-        
-        /// <summary>
-        /// Always sets the preview sprite. If the tile has a button, a game whose bundles are not
-        /// downloaded shows its name and gets a disabled button. A downloaded game's button is
-        /// registered as a view-state button and opens that game's info.
-        /// </summary>
-        private void SetCompatibleGameSpriteWhenReady(GameObject gameContainerInstance, Sprite gfx, IGameConfiguration game)
-        {
-            if (gameContainerInstance == null)
-                return;
-            
+
+        /// <summary>
+        /// Used for games that are not downloaded and for games whose artwork failed to load.
+        /// </summary>
+        private void ShowCompatibleGameName(ComponentsReference componentsReference, IGameConfiguration game)
+        {
+            Transform nameContainer = componentsReference.Get<Transform>(_nameID);
+            TextMeshProUGUI gameNameText = componentsReference.Get<TextMeshProUGUI>(_nameTextID);
+
+            nameContainer.gameObject.SetActive(true);
+            gameNameText.text = game.DisplayName;
+        }
+        
+        /// <summary>
+        /// If the tile has a button, a game whose bundles are not downloaded shows its name and
+        /// gets a disabled button. A downloaded game's button is registered as a view-state button
+        /// and opens that game's info.
+        /// </summary>
+        private void SetUpCompatibleGameButton(GameObject gameContainerInstance, IGameConfiguration game)
+        {
             ComponentsReference componentsReference = gameContainerInstance.GetComponent<ComponentsReference>();
             
             Button preConditionButton = componentsReference.Get<Button>(_buttonID);
-            Image gameImage = componentsReference.Get<Image>(_imageID);
-            gameImage.sprite = gfx;
             
             if(preConditionButton != null)
             {
                 bool isBundleDownloaded = false;
                 if (!Presenter.AreGameBundlesDownloaded(game))
                 {
-                    Transform lockedRoomTextContainer = componentsReference.Get<Transform>(_nameID);
-                    TextMeshProUGUI gameNameText = componentsReference.Get<TextMeshProUGUI>(_nameTextID);
-
-                    lockedRoomTextContainer.gameObject.SetActive(true);
-                    gameNameText.text = game.DisplayName;
+                    ShowCompatibleGameName(componentsReference, game);
                 }
                 else
                 {
